Chests queued for the player (for example from the shop) are lost when there are not enough empty chest slots. Today every queued gain is applied at startup and the queue is then wiped, so any chest that does not fit disappears. Chests that cannot be placed yet should stay queued and be granted at a later startup, once slots are free.

At startup, GetBallChestGainFromPlayerPrefs reads the list of BallChestItem entries stored under "BallChestGainData" and passes each one to GainBallChest. It then deletes the key unconditionally. GainBallChest fills empty slots in index order and stops after GainCount slots. It never reports how many slots it actually filled. So when the slots are full or nearly full, the rest of the gain is dropped. The queue key is deleted anyway, so the player never receives those chests. That defeats the point of a queue, whose job is to hold gains until they can be applied.

The wanted behaviour is that whatever does not fit stays in the queue with its remaining count, and the key is deleted only when everything has been placed. One option is to change GainBallChest so it returns the number of slots it filled. I would rather leave that public method and its signature alone. Instead I measure the effect in the queue reader. I reload slot data, count the empty slots with a small private helper, call GainBallChest, and count again. The difference is the number filled. That keeps the whole feature inside the queue-processing code. The helper skips null entries, as FillAllChest does.

GainCount 0 needs care. The break check in GainBallChest never matches 0, so such an item fills every empty slot. It has no notion of a remainder and must not be re-queued, or it would sit in the queue forever. Only a positive GainCount whose filled count falls short is kept, with GainCount reduced by what was placed. The leftovers are written back as the same JSON list of BallChestItem under the same key, so the stored format does not change. This assumes GainCount is a settable integer member. That is probably so, because the item is built by JsonConvert.DeserializeObject, but it still has to be checked. Leftovers are applied only at the next Initialize, not when a chest is collected mid-session. That keeps the change small, and I note it in the header comment, which currently says the key is always deleted after one application.

Two examples. With two empty slots and a queued Silver item with GainCount 3, the present lines fill two slots and lose the third chest. The new lines fill two slots and store a Silver item with GainCount 1 under "BallChestGainData". With all six slots running and an item with GainCount 2, the present lines place nothing and delete the key. The new lines place nothing and keep the item with GainCount 2. When every item fits, the key is deleted just as before.

A test should queue an item whose GainCount exceeds the number of free slots, then run Initialize. It should check that the free slots got timers and that the key still exists with the reduced count. A second case should check that a GainCount 0 item never leaves the key behind.

@@ -2,8 +2,9 @@
  * Manages timed chest slots stored as JSON in PlayerPrefs. Each BallChestProcess holds an EndTime
  * and a ChestType; a null EndTime means the slot is empty. GainBallChest starts timers in empty
  * slots. CollectBallChest empties a slot and awards random skill cards and trophies through
- * WebConnection. Chest gains queued under a separate key are applied once in Initialize, and then
- * that key is deleted. BallChests UI entries are matched to data slots by index.
+ * WebConnection. Chest gains queued under a separate key are applied in Initialize; any count that
+ * finds no empty slot stays queued for the next Initialize, and the key is deleted once all fit.
+ * BallChests UI entries are matched to data slots by index.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +163,45 @@
         {
             string jsonString = PlayerPrefs.GetString("BallChestGainData");
             List<BallChestItem> items = JsonConvert.DeserializeObject<List<BallChestItem>>(jsonString);
+            List<BallChestItem> pendingItems = new List<BallChestItem>();
 
             foreach (var item in items)
             {
+                GetBallChestProcessFromPlayerPrefs();
+                int emptySlotsBefore = CountEmptyBallChestSlots();
                 GainBallChest(item);
-            }
-            // Deleting the key after applying makes the queued gains count only once.
-            PlayerPrefs.DeleteKey("BallChestGainData");
-        }
+                int filledChests = emptySlotsBefore - CountEmptyBallChestSlots();
+
+                // A positive GainCount that did not fit waits for the next Initialize instead of
+                // being lost. GainCount 0 means "every empty slot" and is never kept.
+                if (item.GainCount > 0 && filledChests < item.GainCount)
+                {
+                    item.GainCount -= filledChests;
+                    pendingItems.Add(item);
+                }
+            }
+
+            if (pendingItems.Count > 0)
+            {
+                PlayerPrefs.SetString("BallChestGainData", JsonConvert.SerializeObject(pendingItems));
+            }
+            else
+            {
+                // Deleting the key once everything fits makes the queued gains count only once.
+                PlayerPrefs.DeleteKey("BallChestGainData");
+            }
+        }
+    }
+
+    private int CountEmptyBallChestSlots()
+    {
+        int emptySlots = 0;
+        foreach (var data in mBallChestsData)
+        {
+            if (data != null && !data.EndTime.HasValue)
+                emptySlots++;
+        }
+        return emptySlots;
     }
 
     public void GetBallChestProcessFromPlayerPrefs()
